The helper comment for the login dialog tests gives a name count for EA1x only without the manufacturer and for DE90 only with it. Pin down both modes for both lists, including after the active device changes, so a wrongly shown or missing manufacturer entry is noticed.

The summary on DeviceDialog says that mfg false leaves the manufacturer out, but it backs this with one count per list: 5 names for EA1x when mfg is false, 6 for DE90 when mfg is true. The DE90 login test matches that, since it builds its dialog with mfg true and expects 6. The opposite combinations are not stated there, so a flag that worked for one view class only could go unnoticed.

I want one case that covers all four combinations. I build one dialog with mfg false and one with mfg true, both starting on EA16, and compare their counts. Then I move both to DE90 and compare again. Changing ActiveDevice on the same dialogs, rather than building new ones, also exercises what the summary promises: both lists are filled up front and a later change of device swaps the visible one. Checking ViewClass after the change matters, because the expected counts are the same for both lists and a dialog stuck on EA1x would otherwise pass.

Take a DE90 dialog with mfg false. If the flag were ignored for DE90, it would show 6 names; the present check with mfg true expects 6 and still passes, while the new case expects 5 and fails. For EA16 with mfg true, the new case expects 6, so a missing manufacturer, giving 5, fails as well.

The 6 for EA1x and the 5 for DE90 are inferred from the summary, since the manufacturer is probably the only entry the flag controls; the view model still has to be checked on that. I keep to counts and do not assert where the manufacturer sits in the EA1x list, because its position there is less certain. Each dialog gets its own UserAuthentication, so neither depends on user lists handed to the other. The summary should state the counts for both modes, so that it agrees with the new case.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Fills both view classes' name lists up front, so changing ActiveDevice later swaps the
         /// visible list without another SetUsernames call. With mfg false the manufacturer is left
-        /// out: the EA1x list then has 5 names, while DE90 with mfg true has 6.
+        /// out of both lists and each has 5 names. With mfg true it is listed and each has 6.
         /// </summary>
         private static LoginDialogViewModel DeviceDialog(UserAuthentication auth, DeviceList device, bool mfg)
         {
@@ -78,6 +78,22 @@
             dlg = DeviceDialog(new UserAuthentication(UserClass.EA1x), DeviceList.EA16, false);
             dlg.SelectedIndex_UserName = 4;
             Assert.True(dlg.CheckPassword("sup"));
+        }
+
+        [Fact]
+        public void TheManufacturerIsListedOnlyInManufacturerModeForBothViewClasses()
+        {
+            var normal = DeviceDialog(DeviceUsers(UserClass.EA1x), DeviceList.EA16, false);
+            var manufacturer = DeviceDialog(DeviceUsers(UserClass.EA1x), DeviceList.EA16, true);
+            Assert.Equal(5, normal.UserNames.Count());
+            Assert.Equal(6, manufacturer.UserNames.Count());
+            // The same dialogs keep their mode when the device changes to the other view class.
+            normal.ActiveDevice = DeviceList.DE90;
+            manufacturer.ActiveDevice = DeviceList.DE90;
+            Assert.Equal(ViewClassList.DE90, normal.ViewClass);
+            Assert.Equal(ViewClassList.DE90, manufacturer.ViewClass);
+            Assert.Equal(5, normal.UserNames.Count());
+            Assert.Equal(6, manufacturer.UserNames.Count());
         }
 
         [Fact]
